The LED object holds a brightness byte, but it has no notion of the LED being on or off. The only way to darken a marker is to write brightness 0, and that overwrites the level it was lit at, so every caller that wants to light it again has to keep that level itself. We want to switch the LED off and back on at its previous brightness, ask whether it is on, and see which level it would return to. Mode, colours and existing reads and writes must behave as they do today.

The object keeps Mode, Color1, Color2 and Brightness in Member, and brightness is written through the Bh id or by copying a whole object. Each of those writes simply replaces the byte. Nothing in the object distinguishes a dimmer level from switching the LED off, although for a user these are different actions: one picks a new level, the other is meant to be undone.

The loss is easy to follow with values. Suppose Brightness is 80 and a caller writes 0 under Bh. Today Member.Brightness becomes 0 and the 80 is gone. To light the marker again, the caller must have saved 80 beforehand, and if a different part of the program wrote the 0, it probably did not. With the new behaviour the same write still gives 0, but 80 is kept aside, OnBrightness reports 80, and TurnOn puts 80 back into Member.Brightness.

I treat brightness 0 as off and any other value as on. This is a reading of the field, not something the device confirms to me, but a lit LED at zero brightness makes little sense. Mode could conceivably carry an off state too, yet I have no basis for choosing a Mode value, and writing a guessed one would change what the LED does in a way nobody asked for. So switching touches Brightness only, and the summary on IsOn says that Mode and the colours are not considered.

The remembered level needs a home, and MemberVar is the wrong one. The struct is described as four bytes with sequential layout, and a fifth byte would alter that shape for anything that relies on it. A private field beside Member keeps the level as local bookkeeping. It starts at 0, which conveniently also means that no lit level is known, so no separate flag is required.

The obvious small version is to save the level only inside TurnOff. That covers callers that adopt the new method, but not those that keep writing 0 under Bh, and a later TurnOn would then either fail or return to an older level. I therefore record the current level just before each place where this class overwrites Brightness. The helper ignores a current value of 0, so writing 0 twice, or calling TurnOff on a dark LED, does not wipe out the useful number.

Recording the old value before the write, rather than the new value after it, has a further benefit. Member is a public field, so a caller may assign Member.Brightness directly without passing through any setter. If such a caller sets 60 and then calls TurnOff, the helper sees 60 at that moment and keeps it. The case that stays out of reach is a caller assigning 0 straight into the field: no code runs there, so a level that was never recorded is lost. Turning the field into a property would break code that modifies its parts in place, so I accept that limit and state it on the field.

The order also matters when a write fails. In the object overload, Convert.ToByte can throw for a value such as 256, and by then the helper has already run. It has only recorded the level that is still in force, so the LED remains at 80, OnBrightness still reports 80, and the exception reaches the caller as before. An index past the end in the buffer overload works out the same way.

TurnOn needs an answer for an object that has never been lit. Choosing 255, or some middle value, would invent a level whose suitability for the hardware I cannot judge. Returning false and leaving Brightness at 0 is more honest, and it matches the way the setters report a request they cannot honour. A caller can check OnBrightness first, or write its own starting level under Bh. When the LED is already on, TurnOn returns true and leaves the level where it is.

Whole-object copying is the subtle case. Take a target lit at 50 that receives a source whose Brightness is 0. Today the target ends at 0 with no trace of 50. If the source was turned off from 120, then 120 is the most recent level of the state being copied, so the target should return to 120. If the source has never been lit, perhaps because it was just filled from incoming data, it has nothing to offer and the target should keep its own 50. So I record the target's level first and then let the source's OnBrightness replace it when that is not 0.

This has to happen before the struct assignment, since afterwards the target's old brightness no longer exists. It sits after the buffer copy, so a copy that throws there leaves the remembered level untouched. The casts are the same ones the buffer copy has just made, so they add no new way to fail. The bytes copied and the contents of Member afterwards are unchanged.

TurnOn and TurnOff change Member and leave the data buffer alone, just as the setters by id do. Writing the buffer from here would make these two methods behave differently from a plain brightness write, and whatever assembles outgoing data probably already deals with that split. The class summary does need correcting, because it says the setters by id change only Member, and a Bh write now also updates the kept level.

Tests should pin down the round trip from 80 to off and back to 80, both through TurnOff and through a Bh write of 0 in each overload. They should check that a second TurnOff keeps 80, that a fresh object returns false from TurnOn with Brightness still 0, and that Mode and both colours survive switching. For copying, they should cover the target at 50 with a never-lit source and with one turned off from 120, expecting 50 and 120 after TurnOn. A final case with 256 should confirm that the exception still surfaces and the level stays put.

@@ -12,8 +12,11 @@
     /// <summary>
     /// UObjColorLed keeps four bytes, Mode, Color1, Color2 and Brightness, reached through six
     /// INFO.ColorLed ids. R and G share Color1, and B and W share Color2, so a write under either
-    /// id of a pair replaces the value read back under both. Setters by id change only Member.
-    /// SetValue(UObjBase) copies the data buffer and Member together.
+    /// id of a pair replaces the value read back under both. Setters by id leave the data buffer
+    /// alone: they change Member and, for Bh, the lit level that is kept for TurnOn.
+    /// SetValue(UObjBase) copies the data buffer and Member together, and takes over the lit
+    /// level of the source if it has one.
+    /// TurnOff and TurnOn switch Brightness between 0 and the lit level, in Member only.
     /// </summary>
     public class UObjColorLed : UObjBase
     {
@@ -38,6 +41,10 @@
         //---------------------------------
         public MemberVar Member;
 
+        // Last Brightness other than 0, or 0 if none is known. It is recorded just before this
+        // class overwrites Brightness, so a 0 assigned directly to Member.Brightness skips it.
+        private byte LitBrightness;
+
         //----------------------------------
         // Meta Data
         //----------------------------------
@@ -65,6 +72,56 @@
         }
 
         //-----------------------------------------
+        // LED On/Off - Brightness only
+        //-----------------------------------------
+        /// <summary>
+        /// True while Brightness is not 0. Mode and the colors are not considered.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return Member.Brightness != 0; }
+        }
+
+        /// <summary>
+        /// The present Brightness while the LED is on, otherwise the level TurnOn goes back to.
+        /// 0 means that no lit level is known yet.
+        /// </summary>
+        public byte OnBrightness
+        {
+            get { return IsOn ? Member.Brightness : LitBrightness; }
+        }
+
+        /// <summary>
+        /// Brings back the last lit Brightness. An LED that is already on keeps its level.
+        /// Returns false, with Brightness left at 0, if no lit level is known.
+        /// </summary>
+        public bool TurnOn()
+        {
+            if (OnBrightness == 0)
+                return false; // <-- No level to go back to!
+
+            Member.Brightness = OnBrightness;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Brightness to 0 and keeps the present level for TurnOn.
+        /// </summary>
+        public void TurnOff()
+        {
+            KeepLitBrightness();
+            Member.Brightness = 0;
+        }
+
+        // Call before Brightness is overwritten. A present value of 0 keeps the older level.
+        private void KeepLitBrightness()
+        {
+            if (IsOn)
+                LitBrightness = Member.Brightness;
+        }
+
+        //-----------------------------------------
         // SetValue - (3) Buffer pointer + 0 offset
         //-----------------------------------------
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
@@ -98,6 +155,7 @@
                     break;
 
                 case (byte)INFO.ColorLed.Bh:
+                    KeepLitBrightness();
                     Member.Brightness = newVal[startIndex]; // <--- <byte> type
                     break;
 
@@ -179,6 +237,7 @@
                     break;
 
                 case (byte)INFO.ColorLed.Bh:
+                    KeepLitBrightness();
                     Member.Brightness = Convert.ToByte(newVal);
                     break;
 
@@ -250,6 +309,14 @@
                 //----------------------------------------------------
                 Buffer.BlockCopy(((UObjColorLed)(uobj)).UObjData, 0, UObjData, 0, UObjData.Length);
 
+                // The lit level of the source wins. A source that was never lit has none, and
+                // then the level of this instance is kept.
+                KeepLitBrightness();
+
+                byte srcBrightness = ((UObjColorLed)(uobj)).OnBrightness;
+                if (srcBrightness != 0)
+                    LitBrightness = srcBrightness;
+
                 // Copies the four bytes of Member by value, and only after the buffer copy has
                 // succeeded.
                 Member = ((UObjColorLed)(uobj)).Member; // Copy the struct
